Exporting a quote whose line has a blank or fractional quantity, or a price that is not a number, fails with a raw exception dump that never says which line is at fault. By then the .doc in the application directory has already been overwritten. Check every quote line before anything is written. If any are unusable, show one readable message that gives each bad line's position, product name and offending value, and return an empty string as a failed export does today. Quotes with valid lines must export as they do now.

The export reads quantity and price from the quote table as text, and only at the moment it places each line in the document. The quantity in the "ID" column goes through int.Parse, and the line total multiplies decimal.Parse of "Price" by decimal.Parse of "ID". None of these calls allows for text that does not parse, so a blank cell or a quantity such as 2.5 ends the whole export with an exception.

That exception lands in the general catch block, which shows "Quote generation failed." followed by the full exception text. For a user that is a format error and a stack trace, with no hint of which product line to fix. If two lines are wrong, the second only shows up after the first is corrected and the export is run again. The template has also been saved over the .doc by then, because that happens at the very start of the method.

I want the check to run first, directly after the log entry and before the file path is built. Parsing more gently inside the loop would be a smaller change, but it would still stop at the first bad line and still come after the template is written. Treating an unreadable quantity as zero, or rounding 2.5, would be worse: the customer would receive a quote with a wrong total and nobody would be told.

So a small helper walks the table once and returns a description of every problem. It uses int.TryParse for the quantity and decimal.TryParse for the price, in the overloads without a style or culture argument. Those follow the same rules as the Parse calls in the loop, so text the loop accepts today also passes the check, and text that passes does not fail to parse later. Negative whole numbers parse today and keep parsing; whether a credit line makes sense on a quote is not something I should decide here.

Take a first line named Widget with quantity 2.5 and price 12.50. Today int.Parse throws, the user gets the exception dump, and the method returns an empty string. With the check, the message says that line 1 (Widget) has a quantity "2.5" that is not a valid whole number, the result is still an empty string, and the .doc is left alone. With quantity 3 and the same price, no problem is found and the line total is 37.50, as it is now.

A few edges deserve care. An empty cell, including a database null, turns into an empty string, so it is reported with empty quotes around the value. A quantity too large for an int fails TryParse too, which is why the wording is "not a valid whole number" rather than a remark about decimals. One line can have both a bad quantity and a bad price, and both are listed. The line number is the row's position in the table, which could differ from the order on screen if the grid is sorted, so the product name goes beside it.

The return contract does not move. The handlers take the path from ExportQuotePdf(false) and already receive an empty string when an export fails, so a rejected quote reaches them in the same form. The helper runs inside the existing try block, so anything unexpected while reading a row still ends in the general message. Several comments do need to follow: the summary should mention rejected lines, the note at the quantity should no longer say that the export throws there, and the general catch should stop listing bad quantities among its causes.

A test should pin down that quantities of "", "2.5" and "abc", and prices of "" and "abc", each give an empty result without the .doc being written. It should also cover a table with two bad lines, where both appear in a single message, and a valid table whose quantities and totals come out unchanged. An empty table yields no problems, so it carries on into the export just as it does today.

@@ -32,14 +32,22 @@
 	public partial class FormQuoting : XtraForm
 	{
 		/// <summary>
-		/// Returns the full path of the written PDF, or an empty string if any step throws;
-		/// showOutput also opens the file with its default handler.
+		/// Returns the full path of the written PDF, or an empty string if a quote line has an
+		/// unusable quantity or price or any step throws; showOutput also opens the file with its
+		/// default handler.
 		/// </summary>
 		private string ExportQuotePdf(bool showOutput)
 		{
 			try
 			{
 				WriteLogEntry(DEBUGGER, "Exporting quote to PDF.");
+				// Checked before anything is written, so a rejected quote leaves the .doc untouched.
+				List<string> lineProblems = FindLineItemProblems();
+				if (lineProblems.Count > 0)
+				{
+					MessageBox.Show("The quote was not exported. Please correct these lines: \n" + string.Join("\n", lineProblems), Resources.MessageCaptions.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return "";
+				}
 				// The template is written to disk and reloaded, so the user-entered file name,
 				// made safe by ToSafeFileName, decides which .doc in the application directory is
 				// overwritten.
@@ -166,8 +174,8 @@
 						server.Document.Tables[1].Rows.Append();
 					}
 					currentPos = server.Document.Tables[1].Rows[4 + i].Cells[0].ContentRange.Start;
-					// Quantity (the "ID" column) is parsed as an integer, so a fractional or empty
-					// quantity throws and the export fails.
+					// Quantity (the "ID" column) is parsed as an integer; FindLineItemProblems has
+					// already turned away fractional and empty quantities.
 					server.Document.InsertText(currentPos, int.Parse(row["ID"].ToString()).ToString());
 					currentPos = server.Document.Tables[1].Rows[4 + i].Cells[1].ContentRange.Start;
 					range = server.Document.InsertText(currentPos, row["Name"].ToString());
@@ -175,7 +183,8 @@
 					currentPos = server.Document.Tables[1].Rows[4 + i].Cells[2].ContentRange.Start;
 					range = server.Document.InsertText(currentPos, string.Format("${0}", row["Price"]));
 					ApplyParagraphAlignment(server, range, ParagraphAlignment.Right);
-					// The line total is price times quantity, both parsed from text; a price of
+					// The line total is price times quantity, both parsed from text that
+					// FindLineItemProblems has accepted; a price of
 					// 12.50 with quantity 3 gives 37.50.
 					decimal lineTotal = decimal.Parse(row["Price"].ToString()) * decimal.Parse(row["ID"].ToString());
 					total += lineTotal;
@@ -320,7 +329,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other failure, including bad quantities, missing tables or an unnamed tax,
+				// Any other failure, such as missing tables or an unnamed tax,
 				// is shown with the full exception text but is not logged.
 				MessageBox.Show("Quote generation failed. \n" + ex.ToString(), Resources.MessageCaptions.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
@@ -328,5 +337,32 @@
 			// path.
 			return "";
 		}
+
+		/// <summary>
+		/// Describes every quote line whose quantity or price cannot be parsed, using the same
+		/// parse rules as the export itself; the list is empty when all lines are usable.
+		/// </summary>
+		private List<string> FindLineItemProblems()
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < this.quoteTable.Rows.Count; i++)
+			{
+				DataRow row = this.quoteTable.Rows[i];
+				string prefix = string.Format("Line {0} ({1}): ", i + 1, row["Name"]);
+				string quantityText = row["ID"].ToString();
+				int quantity;
+				if (!int.TryParse(quantityText, out quantity))
+				{
+					problems.Add(prefix + "quantity \"" + quantityText + "\" is not a valid whole number.");
+				}
+				string priceText = row["Price"].ToString();
+				decimal price;
+				if (!decimal.TryParse(priceText, out price))
+				{
+					problems.Add(prefix + "price \"" + priceText + "\" is not a valid number.");
+				}
+			}
+			return problems;
+		}
 	}
 }
